The titration tests read pH and potential at a given burette volume, but a reading succeeds whatever the curve covers. If the solver stops early, the value at its last point is handed back as if it belonged to the requested volume. The wide ranges used late in the titration can then accept a truncated curve.

A reading at a volume the titration did not reach should fail the test, for both the acid-base and the redox curves. Readings at volumes that were calculated must keep their present values. Cover the refusal with tests, and make the Fe2+ readings before equivalence distinguishable from one another.

The two solver wrappers each have a reading method, PH and E. Both walk the volumes in memvol from 1 to nbpt, keep the index whose volume is nearest to v, and return a column of meme at that index. Nothing looks at how near the nearest point is. The search always has an answer, so the method always has one too, even when the curve ends well short of v.

This matters because the assertions after the equivalence point are ranges. Take the acetic acid curve, 10 mL at 0.01 M against 0.01 M soda, and suppose the run ends at 18 mL instead of 25. PH(20) picks the 18 mL point. There are 8 mL of soda in excess in 28 mL, so [OH-] is about 0.00286 M and the pH is about 11.46. The test asks for 11.4 to 11.6 and passes, although nothing was calculated at 20 mL. The true value there is about 11.52, which shows how little the range can tell the two apart.

The redox test has the same hole at E(3). Permanganate is already in excess over MnO2 at 2 mL, and the potential moves only slowly with the excess, so a curve that ends at 2 mL probably gives a value between 1.6 and 1.7 as well. Narrowing the ranges would be the wrong cure. It would tie the tests to constants and rounding in the solver, and it would still leave the reading method claiming a volume it does not have.

The check belongs in the reading itself. Since the search is written out identically in PH and E, I move it into one static method of the test class, PointDeLaCourbe, which returns the index of the point or throws. The two wrappers keep their own column and sign, and the rule for what counts as a reached volume sits in a single place. A second copy of the rule would be easy to get wrong in one wrapper only.

I consider linear interpolation between the two neighbouring points, which would also force a bracket around v. I reject it because these curves have a jump at equivalence: a straight line between a point before it and a point after it gives a pH or a potential that the solution never has on either side. It would also alter any value the existing assertions read between two calculated points. Keeping the nearest point leaves accepted readings exactly as they are, since the loop and its strict comparison stay the same.

The remaining choice is how far the nearest point may be. The acid-base test states that precision 1 makes 25 steps of 1 mL over a 25 mL burette, so half a step of the coarsest grid is VMax / 50. Simuler runs at precision 8, whose grid is presumably finer, so the volumes the tests use should lie well inside that distance. That gives 0.5 mL for 25 mL and 0.4 mL for 20 mL. It is generous, but it is derived from something the tests already state rather than from a guess about the step at precision 8.

With that limit the 18 mL example changes outcome. The nearest point to 20 is 2 mL away, more than 0.5, so PH(20) throws an ArgumentOutOfRangeException carrying the volume asked for, and the test fails at the reading. For a complete curve, the nearest point to 20 is within the limit and the same meme entry comes back as today.

Two less obvious cases deserve care. If nbpt is 0, the present loop does not run and index 1 is read anyway, so whatever the array holds there is returned; a curve with no point now refuses every volume. If a volume is NaN, every comparison with it is false, so index 1 can stay selected by default. I write the condition as the negation of "within the limit", because a plain "greater than the limit" test would be false for NaN and would let it through.

The volumes reach the shared method through a Func<int, double>, not as an array. The wrappers only ever index memvol, and a lambda asks for nothing more than that, so the method makes no assumption about how the base classes declare it. It also lets a test supply a small hand-made curve without running a solver. The cost of a delegate call per point is irrelevant here.

The direct test uses volumes 0, 1, 2 and 4 with a 25 mL burette. It pins an exact hit, a tie at 1.5 that keeps the earlier point as the strict comparison does today, and 4.5, which sits exactly on the 0.5 limit and is accepted. It then pins the refusals: 4.6 past the end, 3 in the middle of a gap, 4 when only three points are counted even though the array still holds a fourth, an empty curve, and a NaN volume. The leftover case is worth having because it shows that the count of points decides, not the contents of the array.

On the solver side, the acid-base test asks for 26 mL on its 25 mL curve, and the redox test runs a second titration with a 2 mL burette and asks it for 3 mL. In that second case the limit is 0.04 mL and the curve ends about 1 mL short. I assert only the refusal there, because the potentials are already covered by the 20 mL run.

One weakness remains in the redox readings. E(0.5) is compared with 0.77 and E(0.9) with about 0.827, both to one decimal, and both expectations round to 0.8. A single point serving both volumes, or a flat curve, would satisfy them. I keep both assertions and add that the potential at 0.9 mL is above the one at 0.5 mL, which follows from the growing Fe3+/Fe2+ ratio and does not depend on the exact constants.

@@ -29,10 +29,7 @@
             public double VFin(int precision, double vBurette) { VMax = vBurette; simuler(precision, 0, vBurette); return memvol[nbpt]; }
             public double PH(double v)
             {
-                int k = 1;
-                for (int i = 2; i <= nbpt; i++)
-                    if (Math.Abs(memvol[i] - v) < Math.Abs(memvol[k] - v)) k = i;
-                return -meme[k, 1];
+                return -meme[PointDeLaCourbe(v, nbpt, i => memvol[i], VMax), 1];
             }
         }
 
@@ -45,10 +42,7 @@
             public void Simuler(double vBurette) { VMax = vBurette; simuler(8, 0, vBurette); }
             public double E(double v)
             {
-                int k = 1;
-                for (int i = 2; i <= nbpt; i++)
-                    if (Math.Abs(memvol[i] - v) < Math.Abs(memvol[k] - v)) k = i;
-                return -meme[k, 2] * 0.06;
+                return -meme[PointDeLaCourbe(v, nbpt, i => memvol[i], VMax), 2] * 0.06;
             }
         }
 
@@ -64,6 +58,23 @@
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
             ChimSolDB.ConnectionString = cs;
             Classification.ClassificationDB.ConnectionString = cs;
+        }
+
+        /// <summary>
+        /// Index (from 1) of the calculated point nearest to the volume v. A volume the titration
+        /// did not reach is refused: the nearest point must lie within vMax/50, half a step of the
+        /// coarsest curve (precision 1, 25 steps over the burette).
+        /// </summary>
+        static int PointDeLaCourbe(double v, int nbPoints, Func<int, double> volume, double vMax)
+        {
+            int k = 1;
+            for (int i = 2; i <= nbPoints; i++)
+                if (Math.Abs(volume(i) - v) < Math.Abs(volume(k) - v)) k = i;
+            // Negated so that a NaN volume is refused too.
+            if (nbPoints < 1 || !(Math.Abs(volume(k) - v) <= vMax / 50))
+                throw new ArgumentOutOfRangeException(nameof(v), v,
+                    "No point of the titration (" + nbPoints + " calculated) is near this volume.");
+            return k;
         }
 
         static SelectionListe Recipient(RECIPIENT recipient, double volume, string formule, double c)
@@ -135,6 +146,8 @@
             Assert.Equal(4.76, solveur.PH(5), 2);      // demi-équivalence : pH = pKa
             Assert.InRange(solveur.PH(10), 8.0, 8.4);  // équivalence : acétate 0,005 M, pH ≈ 8,2
             Assert.InRange(solveur.PH(20), 11.4, 11.6);
+            // Past the burette there is no pH to read, not that of the last point.
+            Assert.Throws<ArgumentOutOfRangeException>(() => solveur.PH(26));
             // Precision 1: 25 steps of 1 mL, the last at the 25 mL of the burette.
             Assert.Equal(25, solveur.VFin(1, 25), 9);
         }
@@ -165,6 +178,13 @@
             Assert.Equal(0.77 + 0.06 * Math.Log10(9), solveur.E(0.9), 1);
             Assert.InRange(solveur.E(1.1), 1.2, 1.3);                  // Mn2+ left: MnO2/Mn2+
             Assert.InRange(solveur.E(3), 1.6, 1.7);                    // (MnO4)- in excess over MnO2
+            // Both potentials before the equivalence round to 0.8: they are still two points of a
+            // rising curve.
+            Assert.True(solveur.E(0.9) > solveur.E(0.5));
+
+            // At 2 mL (MnO4)- is already in excess: a curve ending there must not answer for 3 mL.
+            SolveurRedox court = TitrageRedox(pb, 100, 2);
+            Assert.Throws<ArgumentOutOfRangeException>(() => court.E(3));
 
             // An iodide/iodate mixture keeps one couple (that of its most oxidised form): the
             // solver is not started, the curve stays empty instead of PbRedox reading a 1x1 S.
@@ -223,6 +243,26 @@
                 Assert.Equal(nBecher, pb.GetNbecher());
                 Assert.Equal(nBurette, pb.GetNburette());
             }
+        }
+
+        [Fact]
+        public void PointDeLaCourbe_RefuseUnVolumeQueLeTitrageNAtteintPas()
+        {
+            // Volumes counted from 1 like memvol; a 25 mL burette accepts a point within 0.5 mL.
+            double[] volumes = { double.NaN, 0, 1, 2, 4 };
+            Func<double, int, int> point = (v, nbPoints) => PointDeLaCourbe(v, nbPoints, i => volumes[i], 25);
+
+            Assert.Equal(1, point(0, 4));
+            Assert.Equal(3, point(2, 4));
+            Assert.Equal(2, point(1.5, 4));                            // halfway: the earlier point
+            Assert.Equal(4, point(4.5, 4));                            // just within the limit
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => point(4.6, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => point(3, 4));
+            // The titration stopped at its third point: what the array holds after it is not read.
+            Assert.Throws<ArgumentOutOfRangeException>(() => point(4, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => point(0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PointDeLaCourbe(0, 1, i => double.NaN, 25));
         }
 
         [Fact]
